Every narration result creates three empty lists up front, even when loading a saved result or filling in a fresh one replaces them immediately. Stop paying for those throwaway lists, while everything callers read, assign or save stays exactly as it is today.

ScriptHistoryPaths, EvidenceShotIds and Warnings each carry a `new()` initializer, so constructing a result always allocates three lists. The type is mostly filled through its setters. When System.Text.Json reads a saved result it builds its own list for each settable property and, by default, assigns it over the initial one. The narration code likewise assigns ScriptHistoryPaths and EvidenceShotIds from ToList(). In those cases the initial lists become garbage without ever being read. Each one is small, so the gain is modest, but it applies to every result that gets loaded.

I want the default list to come into being only when somebody reads it. The short form would be a null backing field with `??=` in the getter, but that changes behaviour: a property explicitly set to null, or loaded from a JSON null, reads as null today and would start reading as an empty list, then be saved differently. So each backing field starts at a private shared marker list, and the getter swaps the marker for a new list on first read. The marker is compared by reference and never leaves the class, so no two results can end up sharing a list.

Take a saved result whose JSON holds all three lists. Today six lists are created and three are dropped; afterwards only the three from the JSON exist. For a fresh result, `Warnings.Add(note)` makes one list on that read, stores it, and a later read returns the same list with one entry. Assigning null to Warnings still reads back as null. Serializing an untouched result reads all three getters, so it still writes empty arrays and saves nothing in that case.

The cost is that a first read now writes a field, so two threads doing the first read at once could get different lists. A result is probably owned by one flow at a time, but that deserves a check. Tests should pin down that repeated reads return the same instance, that two results never share a list, that null survives a round trip, and that a default result still serializes its lists as empty arrays in the same property order.

@@ -19,9 +19,22 @@
     public string RequestId { get; set; } = "";
     public string SpeechRequestId { get; set; } = "";
     public string AnalysisModel { get; set; } = "";
-    public List<string> ScriptHistoryPaths { get; set; } = new();
+    // Markers for "never assigned or read": the real list is created on first read, and an assigned null stays null.
+    private static readonly List<string> UnreadStrings = new();
+    private static readonly List<Guid> UnreadIds = new();
+    private List<string> _scriptHistoryPaths = UnreadStrings;
+    public List<string> ScriptHistoryPaths
+    {
+        get => ReferenceEquals(_scriptHistoryPaths, UnreadStrings) ? (_scriptHistoryPaths = new()) : _scriptHistoryPaths;
+        set => _scriptHistoryPaths = value;
+    }
     public int ScriptRevisionCount { get; set; }
-    public List<Guid> EvidenceShotIds { get; set; } = new();
+    private List<Guid> _evidenceShotIds = UnreadIds;
+    public List<Guid> EvidenceShotIds
+    {
+        get => ReferenceEquals(_evidenceShotIds, UnreadIds) ? (_evidenceShotIds = new()) : _evidenceShotIds;
+        set => _evidenceShotIds = value;
+    }
     public string GeneratedVoicePath { get; set; } = "";
     public string GeneratedVoiceHash { get; set; } = "";
     public VideoInfo GeneratedVoiceInfo { get; set; }
@@ -51,5 +64,10 @@
     /// </summary>
     public string MusicMethod { get; set; } =
         "按任务 ID 固定调式、和声与节奏的普通 DSP 原创合成；不是 AI 音乐，不使用原视频音轨。";
-    public List<string> Warnings { get; set; } = new();
+    private List<string> _warnings = UnreadStrings;
+    public List<string> Warnings
+    {
+        get => ReferenceEquals(_warnings, UnreadStrings) ? (_warnings = new()) : _warnings;
+        set => _warnings = value;
+    }
 }
